Every plan gathered for sending goes to the server in a single save request. On a first sync, or after a long offline stretch, that can be a very large payload, and one failure then throws away the whole batch. There is no way to cap how many daily plans go into one request. We want an optional per-request limit that splits larger batches into several saves and returns one receive result per request, in order. When no limit is set, behaviour must stay exactly as it is now: one request for the whole batch.

Today SendEntities returns an empty list without calling anything when the input is null or empty. Otherwise it casts every entry to ValneVikDailyPlan, builds one ValneVikSendDailyPlan whose PlanDataList holds the whole array, calls Logic.SaveData<DailyPlanMaster> once and returns a list with that single receive model. The file header says the same: the items are sent "in one ValneVikSendDailyPlan". Nothing bounds the size of PlanDataList, so the request grows with however many plans ConvertFrom collects.

What I want is a setting on the operator: the largest number of plans per request. Zero means no limit and is the default. The facade builds the operator with just the facade and the logic, so the constructor must stay as it is. A settable public property fits that. It can be set after the facade creates the operator, and leaving it unset changes nothing. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I keep the cast over the whole input ahead of any request. At present a stray non-plan entry throws from Cast before SaveData is ever called, and I don't want chunking to change that. If the cast ran per chunk, the first chunks would already be saved before a bad entry further down threw. So the whole list becomes one ValneVikDailyPlan array first, and only then is it split.

The splitting lives in a small private iterator, SplitIntoChunks. It copies the limit into a local once, so the chunking stays consistent even if the property changes mid-send. When the limit is zero, or the array already fits, it yields the original array untouched. That keeps the default path identical to today: the same array instance goes into the same single request. Otherwise it walks the array in steps of the limit, and Array.Copy fills arrays of at most that length. Only the last one can be shorter. I chose plain arrays over Skip/Take sequences because PlanDataList takes an array anyway, and copying once per chunk is simpler than materialising lazy slices.

SendEntities then loops over the chunks, sends one ValneVikSendDailyPlan per chunk and appends each receive model in chunk order. The method already returns a List<BaseValneVikReceive>, so returning several entries needs no signature change. Callers that iterate the list get every result, and with no limit they still get exactly one. The null-or-empty guard above stays as it is, so empty input still makes no call.

Take five plans and a limit of 2. Now: one SaveData call with a PlanDataList of length 5, and a result list of length 1. With the change: three calls with lists of length 2, 2 and 1, and three receive models in that order. With the limit left at 0, or set to 5 or more, the same five plans go in one call with the original array, as today.

One edge case I accept is partial success. If the second request throws, the first has already been saved and the exception propagates as it would today. Retrying the batch probably re-sends those plans. That is the trade made by anyone who opts into a limit, and it is no worse than losing the whole batch. The header comment also has to change, because "in one ValneVikSendDailyPlan" stops being true when a limit is set.

Tests should pin down several things. A default operator makes exactly one SaveData call with the same array. A limit of 2 over five plans gives chunk sizes 2, 2, 1 and results in order. A limit equal to the count gives one call. A negative limit throws from the setter. A non-plan entry still throws before any SaveData call, even when the limit is set.

@@ -1,6 +1,7 @@
 /*
  * Maps the sex flag of a Condition record into a DailyPlanMaster and sends ValneVikDailyPlan
- * items, gathered by the base ConvertFrom, in one ValneVikSendDailyPlan through Logic.SaveData.
+ * items, gathered by the base ConvertFrom, through Logic.SaveData: in one ValneVikSendDailyPlan
+ * by default, or in several when MaxPlansPerRequest caps how many plans go into one request.
  * DailyHealthMaster is built from the same Condition type, so one Condition feeds two masters that
  * both take its Day as RecordDate.
  */
@@ -9,6 +10,22 @@
     public class DailyPlanMasterOperator : ValneVikDomainOperatorCommon
     {
         public DailyPlanMasterOperator(ValneVikFacade facade, ValneVikLogic logic) : base(facade, logic) { }
+
+        private int maxPlansPerRequest;
+
+        // Largest number of plans per ValneVikSendDailyPlan. Zero, the default, means no limit.
+        public int MaxPlansPerRequest
+        {
+            get => maxPlansPerRequest;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPlansPerRequest must be zero or positive.");
+                }
+                maxPlansPerRequest = value;
+            }
+        }
 
         public override List<ValneVikTwoWayData> GetSendEntities()
         {
@@ -25,13 +42,18 @@
                 return receiveEntities;
             }
 
-            // One request for the whole batch. Cast throws on any item that is not a
-            // ValneVikDailyPlan.
-            var receiveModel = Logic.SaveData<DailyPlanMaster>(new ValneVikSendDailyPlan
+            // Cast throws on any item that is not a ValneVikDailyPlan, before any request is sent.
+            var plans = entities.Cast<ValneVikDailyPlan>().ToArray();
+
+            // One request per chunk; with no limit the whole batch goes in one request.
+            foreach (var chunk in SplitIntoChunks(plans))
             {
-                PlanDataList = entities.Cast<ValneVikDailyPlan>().ToArray(),
-            });
-            receiveEntities.Add(receiveModel);
+                var receiveModel = Logic.SaveData<DailyPlanMaster>(new ValneVikSendDailyPlan
+                {
+                    PlanDataList = chunk,
+                });
+                receiveEntities.Add(receiveModel);
+            }
             return receiveEntities;
         }
 
@@ -64,5 +86,23 @@
                 RecordDate = dateTime,
             };
         }
+
+        private IEnumerable<ValneVikDailyPlan[]> SplitIntoChunks(ValneVikDailyPlan[] plans)
+        {
+            var size = MaxPlansPerRequest;
+            if (size <= 0 || plans.Length <= size)
+            {
+                yield return plans;
+                yield break;
+            }
+
+            for (var start = 0; start < plans.Length; start += size)
+            {
+                var length = Math.Min(size, plans.Length - start);
+                var chunk = new ValneVikDailyPlan[length];
+                Array.Copy(plans, start, chunk, 0, length);
+                yield return chunk;
+            }
+        }
     }
 }
